Rendering a citation, rendering a bibliography and working out the sort order each take a script engine from the shared pool, and hand it back only if everything in between succeeds. If converting a citation, building the script or evaluating it throws, that engine is never returned, so repeated failures drain a pool that all citation work depends on. Engines should go back to the pool however a call ends, and all three operations should follow the same rules for this and for numbering citations. Results, fallbacks and the exceptions that callers see should stay the same.

All three rendering operations in this class share one shape. They call BorrowObject on s_enginePool, build a script as a string, pass it to Evaluate, and then call ReturnObject on the next line. Nothing protects the stretch between the borrow and the return. The comment in RenderCitationString says so openly: an exception thrown before the return line leaves the engine borrowed from the pool. The other two methods have the same hole without the comment.

The stretch is widest in RenderBibliographyStrings and GetSortedIndexOrderCore. Both borrow in their first statement and only then walk the citations, calling ConvertCitationFieldsToCslFields on each one. So an engine is held during work that has no use for it, and that work handles field values which probably come from many different sources. A failure in any single conversion costs an engine, even though no script has been built yet.

Take a bibliography of three citations where converting the second one throws. Today the engine is borrowed, the first item is stored under "0", the second conversion throws, and control leaves the method without reaching ReturnObject. One engine is gone from the pool. If the caller catches the exception and tries the same bibliography again, a second engine goes the same way. How the pool reacts once its engines run out depends on its configuration, which still has to be checked, but blocking, failing or creating ever more engines are all poor outcomes.

Errors that the script itself produces are a different matter. Evaluate reports those through its out parameter, and the engine is returned before the error text is examined. That path is sound today and must stay as it is. What I am after is only the case where a .NET exception interrupts the sequence, either from Evaluate itself or from anything evaluated while the script text is being put together.

The direct remedy is a try/finally in each of the three methods. I don't favour it, because it would put three copies of the same protection around three long verbatim script templates, and the next operation added here would have to remember it again. The fact that one method carries a comment about the leak while the other two repeat the leak silently suggests how well such a rule survives copying. I would rather have a single place that borrows and returns.

The complication is that the script can't be finished before an engine is in hand, since it embeds that engine's locale name. A helper that accepts a completed string therefore doesn't work. I let the helper, EvaluateScript, take a function from ScriptEngine to string instead. It borrows an engine, calls the function with it, evaluates the result and returns the engine in a finally block. Script creation is then covered by the same protection as evaluation, which matters because the style lookup and JSON serialisation can also sit inside that step.

Each method keeps its own template and turns it into a lambda. I keep enginePool as the lambda's parameter name, so the template arguments read the same as before. It is a slightly odd name for one engine, but renaming it is a separate matter and would only distract here. I also considered moving the common opening of the three scripts into the helper. That would mean rewriting script text that works, for no gain in safety, so I leave the scripts alone.

The second piece is numbering. Both list-based methods contain nearly the same loop: derive an id from a counter, convert the citation, store the id on the item and key the item by it. They differ only in how the counter is formatted, one with ToString and the other with FormatInvariant. I fold this into CreateIndexedCslItems, which uses the current size of the dictionary as the next id. No separate counter is needed, and the id and the key can't drift apart.

For three citations the present loops give the keys "0", "1" and "2", with the matching id on each item. In the new helper the dictionary holds zero, one and two entries as the successive items arrive, so the ids are again "0", "1" and "2". Non-negative integers format the same way in both existing styles, so choosing FormatInvariant for both alters nothing. An empty sequence gives an empty dictionary before and after.

CreateIndexedCslItems takes items that are already converted rather than raw citation fields. The two callers hold different element types, one a sequence of IDictionary and the other a list of ReadOnlyDictionary, and each can project its own elements through ConvertCitationFieldsToCslFields with Select. Select is lazy, but the helper enumerates it to the end before returning, so every conversion happens exactly once and finishes before EvaluateScript is called.

That order changes the earlier example. With the second of three conversions throwing, the exception now leaves RenderBibliographyStrings before any engine has been borrowed, so the pool is untouched. If Evaluate throws instead, the finally block returns the engine and the same exception carries on to the caller. I deliberately don't catch it or turn it into the existing error fallback, because that would change what callers see and could hide a real fault.

One question is whether an engine is fit for reuse after Evaluate has thrown. The present code already returns engines whose scripts failed with a reported error, and each script assigns its own csl and engine variables at the start, so leftovers from an earlier run shouldn't matter. If the pool offers a way to discard an object, it could be worth using for thrown exceptions, but that has to be checked against the pool, and returning the engine is already much better than losing it.

The out parameter deserves a quick check too. In EvaluateScript, error is assigned by Evaluate on the only path that returns normally, so the compiler is satisfied and the callers' error tests get the same text as today. When an exception escapes, no caller reads the variable. The constructor isn't involved, so CslCitationFormatManager, which creates these formats, carries on without any adjustment.

A test should pin the pool behaviour first: make a conversion or an evaluation throw more times than the pool has engines, then confirm that a normal citation still renders and that each exception reached the caller unaltered. Beyond that, a bibliography and a sort over several citations should give the same strings and the same index order as now, including with an empty list. A script that reports an error should still lead to the present fallbacks, since that branch continues to depend on the out value arriving intact.

@@ -67,10 +67,8 @@
 
 			// If there is no extra style object we just use the list instead of embedding it in a list, as that's a cleaner solution for bibliography style citations
 			var secondaryParameters = shouldUseFootnoteStyle ? string.Format("{0}, {1}", idString, CreateJavaScriptCitationObject(csl)) : idString;
-			// The engine is returned after evaluation, but an exception thrown before the return
-			// line leaves it borrowed from the pool.
-			var enginePool = s_enginePool.BorrowObject();
-			var renderingScript = StringUtility.FormatInvariant(
+
+			Func<ScriptEngine, string> createScript = enginePool => StringUtility.FormatInvariant(
 			@"
 var csl, engine;
 
@@ -86,8 +84,7 @@
 			/*5*/ CitationFormat.LinkUriCitationFieldKey);
 
 			string strError;
-			string strValue = enginePool.Evaluate(renderingScript, "renderCitationString", out strError);
-			s_enginePool.ReturnObject(enginePool);
+			string strValue = EvaluateScript(createScript, "renderCitationString", out strError);
 
 			// Any error text from the engine replaces the whole result with a fixed message, so a
 			// partly rendered string is never returned.
@@ -104,23 +101,11 @@
 
 		protected override IEnumerable<string> RenderBibliographyStrings(IEnumerable<IDictionary<string, string>> citationFieldsSeq, Globalization.Culture culture)
 		{
-			var enginePool = s_enginePool.BorrowObject();
-
-			var index = 0; // We enumerate the list of citations so we can map them back to the right citations for the results to go back to
-			var idList = new Dictionary<string, object>();
-			string id;
-			Dictionary<string, object> jsonItem;
-			foreach (var citation in citationFieldsSeq)
-			{
-				// Ids are the zero-based position of each citation as a string, so "0", "1", "2"
-				// map results back to input order.
-				id = (index++).ToString();
-				jsonItem = CslCitationFormatUtility.ConvertCitationFieldsToCslFields(citation);
-				jsonItem["id"] = id;
-				idList[id] = jsonItem;
-			}
-
-			var renderingScript = StringUtility.FormatInvariant(@"
+			// We number the citations so we can map the results back to the right citations
+			var idList = CreateIndexedCslItems(
+				citationFieldsSeq.Select(fields => CslCitationFormatUtility.ConvertCitationFieldsToCslFields(fields)));
+
+			Func<ScriptEngine, string> createScript = enginePool => StringUtility.FormatInvariant(@"
 var csl, engine, idsToRender, renderedItems;
 
 data = {0};
@@ -138,8 +123,7 @@
 			/*5*/ CitationFormat.LinkUriCitationFieldKey);
 
 			string error;
-			string stringList = enginePool.Evaluate(renderingScript, "renderBibliographyStrings", out error);
-			s_enginePool.ReturnObject(enginePool);
+			string stringList = EvaluateScript(createScript, "renderBibliographyStrings", out error);
 			
 			// For whatever reason our engine didn't work, generate a fake bibliography that explains this, so that the user has a clear explanation rather than nothing
 			if (!string.IsNullOrEmpty(error))
@@ -155,23 +139,11 @@
 
 		protected override ReadOnlyCollection<int> GetSortedIndexOrderCore(List<ReadOnlyDictionary<string, string>> citationFieldList)
 		{
-			var enginePool = s_enginePool.BorrowObject();
-			var index = 0; // We represent the citation fields as indices
-			var idList = new Dictionary<string, object>();
-			string id;
-			Dictionary<string, object> jsonItem;
-			foreach (var citation in citationFieldList)
-			{
-				// Ids are again zero-based positions, so the parsed integers are indices into
-				// citationFieldList.
-				id = StringUtility.FormatInvariant("{0}", index);
-				index++;
-				jsonItem = CslCitationFormatUtility.ConvertCitationFieldsToCslFields(citation);
-				jsonItem["id"] = id;
-				idList[id] = jsonItem;
-			}
-
-			var renderingScript = StringUtility.FormatInvariant(
+			// We represent the citation fields as indices into citationFieldList
+			var idList = CreateIndexedCslItems(
+				citationFieldList.Select(fields => CslCitationFormatUtility.ConvertCitationFieldsToCslFields(fields)));
+
+			Func<ScriptEngine, string> createScript = enginePool => StringUtility.FormatInvariant(
 				@"
 var csl, engine, idsToRender, bibliographyItems;
 
@@ -195,8 +167,7 @@
 				);
 
 			string error;
-			var sortedIndexListJson = enginePool.Evaluate(renderingScript, "getSortedIndexOrderCore", out error);
-			s_enginePool.ReturnObject(enginePool);
+			var sortedIndexListJson = EvaluateScript(createScript, "getSortedIndexOrderCore", out error);
 
 			// If the engine failed, fall back to the original order
 			if (!string.IsNullOrEmpty(error))
@@ -231,6 +202,43 @@
 			// One citation with a single item, using the same id for its note index.
 			var citation = new { citationItems = new[] { cslCitationItem }, properties = new { noteIndex = c_itemId } };
 			return JsonUtility.ToJson(citation);
+		}
+
+		/// <summary>
+		/// Keys each csl item by its zero-based position in the sequence, written as a string ("0", "1", "2"), and stores
+		/// the same value as the id of the item so that the script can look it up. Ids that come back from the script are
+		/// therefore indices into the sequence.
+		/// </summary>
+		private static Dictionary<string, object> CreateIndexedCslItems(IEnumerable<Dictionary<string, object>> cslItems)
+		{
+			var idList = new Dictionary<string, object>();
+			foreach (var cslItem in cslItems)
+			{
+				// The number of items stored so far is the position of the current one
+				var id = StringUtility.FormatInvariant("{0}", idList.Count);
+				cslItem["id"] = id;
+				idList[id] = cslItem;
+			}
+
+			return idList;
+		}
+
+		/// <summary>
+		/// Borrows an engine from the pool, evaluates a script with it and returns the engine to the pool, even if creating
+		/// or evaluating the script throws. The script is created from the borrowed engine because it embeds the locale
+		/// name of that engine.
+		/// </summary>
+		private static string EvaluateScript(Func<ScriptEngine, string> createScript, string scriptName, out string error)
+		{
+			var engine = s_enginePool.BorrowObject();
+			try
+			{
+				return engine.Evaluate(createScript(engine), scriptName, out error);
+			}
+			finally
+			{
+				s_enginePool.ReturnObject(engine);
+			}
 		}
 		#endregion
 
